Nothing tells other code when a process query tab page takes on a new query data object. The hosting page and sibling pages cannot learn that the page's data and its QueryDefinition have changed. An event is wanted that fires once the controls show the new data.

Today FillData stores the new ProcessResultQueryWizardData reference and calls LoadDataToControls, and that is all. QueryDefinitionData and QueryDefinition follow the new object, because QueryDefinition is resolved on each access. Still, anything that keeps state derived from the old object has no way to learn about the switch. That includes the HostingPage, a parent tab page that passes its data on to sub-pages, or a grid set up through SetGridConfiguration. These callers would have to poll QueryDefinitionData or hook into every place that calls FillData.

I will add a public QueryDefinitionDataChanged event, using the standard EventHandler pattern, and a protected virtual OnQueryDefinitionDataChanged raiser, so subclasses can react or suppress the event in the usual WinForms way. FillData raises it after LoadDataToControls. A listener that reads the controls or QueryDefinition then sees a consistent state. I am not raising it from ResetToStandard. That method only reloads the data already held, and the reference does not change. The constructor does not raise it either, because no one can have subscribed yet. The header comment and the FillData comment need one sentence each to say this. The raiser uses EventArgs, so `using System;` has to join the imports.

Subclasses such as TabPageProcessPieceId and TabPageProcessPreset override FillData. If they do not call base.FillData, the event will not fire for them. That still has to be checked in those classes, but it is outside this change. Dispose sets the data reference to null without going through FillData, so it raises nothing, which is right for teardown. A test should cover three cases. First, a page holding data A gets FillData(B): exactly one event fires, with the page as sender, and QueryDefinitionData already returns B inside the handler. Second, ResetToStandard raises nothing. Third, constructing with data raises nothing.

For example, consider a page built with dataA where the host later calls FillData(dataB). Today QueryDefinitionData becomes dataB, the controls reload, and no subscriber hears of it. With the event in place, the same call reloads the controls and then invokes each handler with (page, EventArgs.Empty). A handler can then reconfigure itself from page.QueryDefinitionData, which is dataB.

@@ -3,8 +3,10 @@
  * pushes it into the controls through LoadDataToControls. Data arrives through the constructor or
  * through FillData. Only FillData and ResetToStandard trigger a reload, so after the data-taking
  * constructor the controls are not refreshed until one of them is called. Dispose drops the data
- * reference, after which QueryDefinitionData returns null.
+ * reference, after which QueryDefinitionData returns null. FillData raises QueryDefinitionDataChanged
+ * after the reload; the constructor and ResetToStandard do not.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,11 +40,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Occurs after FillData has installed new query data and reloaded the controls.
+        /// </summary>
+        public event EventHandler QueryDefinitionDataChanged;
+
         public virtual void FillData(ProcessResultQueryWizardData queryDefinitionData) {
             // The reference is stored before LoadDataToControls runs, so the reload reads the new
-            // data.
+            // data. Listeners are notified only after the controls show it.
             _processResultQueryDefinitionData = queryDefinitionData;
             LoadDataToControls();
+            OnQueryDefinitionDataChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="QueryDefinitionDataChanged"/>.
+        /// </summary>
+        protected virtual void OnQueryDefinitionDataChanged(EventArgs e) {
+            var handler = QueryDefinitionDataChanged;
+            if (handler != null) {
+                handler(this, e);
+            }
         }
 
         public virtual void OnForceSubordinateSearchEventHandler(object sender, ForceSubordinateSearchEventArgs e) {
